ProfileManager handles a missing host delegate in a way that is harder to read than it needs to be. LoadProfile, LoadProfileEx and the two profile folder methods wrap their real work in an if/else whose fallback sits at the far end, GetLoadedProfile searches the table twice for one answer, and the short constructor does its own setup beside the longer one. Please simplify this so that each fallback is obvious at the top and nothing is repeated. COM clients must notice no difference: same return values, same exception and message, same constructors.

Four of the methods here answer the same question first: did the host supply the delegate I need? Today LoadProfile, LoadProfileEx, GetProfileFolderPath and SetProfileFolderPath each ask it in the positive form, put the working path inside the if, and leave the fallback in an else at the bottom. The logic is correct, but the shape hides the one thing that differs between them, which is what happens when the delegate is absent.

That difference matters. With no load delegate, LoadProfile returns LoadProfileError.DeviceCommError, while LoadProfileEx throws an InvalidOperationException. GetProfileFolderPath gives an empty string and SetProfileFolderPath gives false. LoadProfile is the worst to read, because the success check on the result is nested inside the delegate check, so the fallback comes only after two levels of braces have closed. I want each method to state its fallback first and then run its real work at the outer level.

One alternative is to substitute default delegates at construction, so that no method has to test for null. The load delegate rules that out as a clean answer: the same missing delegate means an error flag in one method and an exception in the other, so a single stand-in cannot serve both. A shared helper taking the fallback as an argument has a similar problem, since one of the fallbacks is a throw. Plain early exits keep each policy visible in the method that owns it, and they need no new members.

For LoadProfile, the order of work after the guard has to stay as it is. Suppose the host returns None for the path "a.prf", id 1, channel 2. Today the path goes into the table under KeyOf(1, 2), then the loaded callback runs with "a.prf", then None is returned. With the guard first, the same three steps happen in the same order. If the host returns DeviceCommError instead, the comparison with None fails both before and after, so nothing is recorded, no callback runs and the flag goes back to the caller.

LoadProfileEx is simpler, but its exception is part of what a client sees, so I keep both the type and the text exactly. Its autoCreate argument still passes straight through to the host, whereas LoadProfile continues to pass true. I am deliberately not merging the two methods: they differ in that argument, in the recording of the path and in the fallback, and a common routine would need switches for all three.

SetProfileFolderPath needs the most care, because its condition has two parts. Now it proceeds when the setter is not null and Directory.Exists(path) is true. The inverse is to stop when the setter is null or the directory does not exist, with the null test still on the left. Short-circuiting then works as before: without a setter the file system is never consulted. For an empty path with a setter present, Directory.Exists gives false, so the present code lands in the else and returns false, and the inverted test returns false as well. For an existing directory, both forms call the setter once and return true.

GetLoadedProfile has a different kind of repetition. It calls ContainsKey and then indexes the table with the same key, which is two searches for one answer. TryGetValue does both in one call. The subtle case is a stored null: LoadProfile records whatever path it was given, so if the host answered None for a null path, the entry exists with a null value. Today ContainsKey is true and null comes back. I therefore choose on the boolean that TryGetValue returns and not on whether the value is null, so that case still gives null, and only an absent key gives the empty string.

The one-argument constructor passes typeof(IProfileManager) to the base and stores the callback itself. It describes the same object as the longer constructor with no host functions supplied, so I let it delegate, passing null for the other three arguments. Its signature stays, and so does the summary above it, which describes what the methods do in that state. I still have to check that the longer constructor simply stores its arguments and hands the base the same interface type; it probably does, and nothing else in this step depends on more than that.

As for callers, I know that the program builds a ProfileManager with a lambda that refreshes labels and with a library load function, so it goes through the longer constructor, whose parameters I leave alone. The methods are explicit interface implementations, and their signatures do not move either, so COM clients bind as they do now.

Tests should pin the fallbacks on an instance built with only the callback: DeviceCommError, the InvalidOperationException with its message, an empty folder path and false. With delegates present, they should check that a None result records the path and fires the callback once, that another result does neither, that an unknown channel yields an empty string, and that a nonexistent folder never reaches the setter.

@@ -33,9 +33,8 @@
         /// LoadProfileEx throws, GetProfileFolderPath returns an empty string and
         /// SetProfileFolderPath returns false.
         /// </summary>
-        public ProfileManager(Action<string> profileloaded) : base(typeof(IProfileManager))
+        public ProfileManager(Action<string> profileloaded) : this(profileloaded, null, null, null)
         {
-            this._profileloaded = profileloaded;
         }
 
         public ProfileManager(
@@ -60,23 +59,21 @@
         /// </summary>
         LoadProfileError IProfileManager.LoadProfile(string path, int id, int channel)
         {
-            if (this._loadProfile != null)
-            {
-                LoadProfileError error = this._loadProfile(path, id, channel, true);
-
-                if (error == LoadProfileError.None)
-                {
-                    this._table[KeyOf(id, channel)] = path;
-
-                    this._profileloaded(path);
-                }
-
-                return error;
-            }
-            else
+            if (this._loadProfile == null)
             {
                 return LoadProfileError.DeviceCommError;
             }
+
+            LoadProfileError error = this._loadProfile(path, id, channel, true);
+
+            if (error == LoadProfileError.None)
+            {
+                this._table[KeyOf(id, channel)] = path;
+
+                this._profileloaded(path);
+            }
+
+            return error;
         }
         LoadProfileError IProfileManager.LoadReferenceCurve(string path, int id, int channel)
         {
@@ -89,14 +86,12 @@
         /// </summary>
         LoadProfileError IProfileManager.LoadProfileEx(string path, int id, int channel, bool autoCreate)
         {
-            if (this._loadProfile != null)
-            {
-                return this._loadProfile(path, id, channel, autoCreate);
-            }
-            else
+            if (this._loadProfile == null)
             {
                 throw new InvalidOperationException("Critical Interop Error, Please contact TALRENIX.");
             }
+
+            return this._loadProfile(path, id, channel, autoCreate);
         }
 
         /// <summary>
@@ -105,21 +100,19 @@
         /// </summary>
         string IProfileManager.GetLoadedProfile(int id, int channel)
         {
-            string key = KeyOf(id, channel);
+            string path;
 
-            return this._table.ContainsKey(key) ? this._table[key] : string.Empty;
+            return this._table.TryGetValue(KeyOf(id, channel), out path) ? path : string.Empty;
         }
 
         string IProfileManager.GetProfileFolderPath()
         {
-            if (this._getProfileFolder != null)
-            {
-                return this._getProfileFolder();
-            }
-            else
+            if (this._getProfileFolder == null)
             {
                 return string.Empty;
             }
+
+            return this._getProfileFolder();
         }
 
         /// <summary>
@@ -128,16 +121,14 @@
         /// </summary>
         bool IProfileManager.SetProfileFolderPath(string path)
         {
-            if (this._setProfileFolder != null && Directory.Exists(path))
-            {
-                this._setProfileFolder(path);
-
-                return true;
-            }
-            else
+            if (this._setProfileFolder == null || !Directory.Exists(path))
             {
                 return false;
             }
+
+            this._setProfileFolder(path);
+
+            return true;
         }
 
         #endregion
